When several pointers are piped into the UnaryOperation cmdlet and one of them fails validation, the whole run stops there: pointers after it are never processed, and a script assigning the output to a variable gets nothing at all. A rejected piped pointer should cost only its own object. Its validation errors should still be reported, with the pointer as the error's target so it can be found, and the remaining pointers should be handled as usual. A pointer passed directly with -Operand should keep failing the command exactly as it does now.

The header promises one UnaryOperation per piped pointer, and ProcessRecord breaks that promise as soon as one pointer is bad. When Validate returns any results, the method writes an error record for each of them and then throws a bare ArgumentException. An exception escaping ProcessRecord is a terminating error, so PowerShell abandons the pipeline. The comment above the throw even says so: pointers piped after the failing one produce no objects.

Take three pointers A, B and C, where only B fails validation with one message. Under the present lines A's object is written, B yields one error record, the throw follows, and C is never looked at. If the output is being assigned to a variable, the assignment does not complete either, so even A's object is lost to the script. With the new lines A and C both come out as objects, B yields its one error record, and the assignment receives two operations.

The simplest cure would be to delete the throw, but that changes the other way of calling the cmdlet. With -Operand B on the command line there is a single pointer, and a script may well wrap that call in try/catch and count on the ArgumentException. Nothing else is waiting to be processed there, so stopping is reasonable. I keep that path as it is: the same error record, with the validation result as its target, and then the same exception.

I also consider remembering the failure and throwing once from EndProcessing. That would let C be processed, but a terminating error at the end still spoils an assignment, so the caller would again hold nothing. For piped input the ordinary PowerShell convention fits better: a non-terminating error per bad record, then on to the next. Anyone who wants the run to stop at the first bad pointer can still pass -ErrorAction Stop, because the errors go through WriteError.

So the cmdlet has to know which way the pointer arrived. The existing _OperandSpecified flag already holds the answer at the right moment. Command-line parameters are bound before BeginProcessing, while a piped value is bound only afterwards, just before each ProcessRecord. Reading the flag in BeginProcessing therefore separates the two cases, and I store the result in _OperandFromPipeline. Reading it later would be useless, since by ProcessRecord the flag is true either way. The comment over the flags says both are set before processing, which is too loose once the order matters, so I make it precise.

Once the run continues, the error has to say which pointer it belongs to. Today the target of the error record is the validation result, which carries the message but does not lead back to the input. That hardly matters while the failing pointer is always the last one touched, but it does when failures can sit anywhere among many inputs. For piped pointers I make the pointer itself the target, so a script can collect the rejected ones from TargetObject. The message, the error id and the category stay as they are.

A few cases deserve attention. A pointer with several validation messages still gives one error record per message, all with the same target. If the cause lies in the shared Operator rather than in a pointer, every piped pointer will probably fail and report, where today the first one ends the run; that is noisier but accurate. The return must come before WriteObject, so a rejected instance is never emitted. A single piped pointer counts as piped, so its failure no longer throws, which is a difference that callers piping one object will notice.

A test should pipe a good, a bad and a good pointer and expect two objects in input order, an error whose TargetObject is the bad pointer, and no terminating exception. A second should pass the bad pointer through -Operand and expect the ArgumentException together with the validation result as the error's target. A third should pipe the same three pointers with -ErrorAction Stop and check that the run ends at the bad one. Which pointer values Validate rejects depends on the model class, so the bad input for these tests still has to be chosen from its rules.

@@ -2,6 +2,9 @@
  * Builds a UnaryOperation from an operand (a ResourceFieldPointer) and an operator enum, and emits
  * it. Operand accepts pipeline input, so piping several pointers produces one UnaryOperation per
  * pointer. All of those objects share the single Operator given on the command line.
+ * A piped pointer that fails validation is reported as a non-terminating error and skipped; the
+ * pointers after it are still processed. A pointer given with -Operand that fails validation ends
+ * the command with an ArgumentException.
  */
 using System;
 using System.Linq;
@@ -18,9 +21,11 @@
     {
         #region Private members
         private global::LorvaRio.Nsx.Policy.Model.ResourceFieldPointer _Operand;
-        // Both flags are set by mandatory binding before processing; the Operand flag is set again
-        // on every pipeline record.
+        // Both flags are set by mandatory binding. Values from the command line are bound before
+        // BeginProcessing; a piped Operand is bound after it, again for every pipeline record.
         private bool _OperandSpecified;
+        // True when Operand comes from the pipeline, so that more pointers may follow this one.
+        private bool _OperandFromPipeline;
         private global::LorvaRio.Nsx.Policy.Model.UnaryOperation.OperatorEnum _Operator;
         private bool _OperatorSpecified;
         #endregion
@@ -54,6 +59,14 @@
         #endregion
         #region Cmdlet Processing Methods
 
+        // This is the only point where the Operand flag tells the two ways of binding apart: it is
+        // already set for -Operand and not yet set for pipeline input.
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            this._OperandFromPipeline = !this._OperandSpecified;
+        }
+
         // A new instance is created on every call, so objects emitted for earlier pipeline records
         // are not changed by later ones.
         protected override void ProcessRecord()
@@ -71,12 +84,23 @@
             var validationResults = instance.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                // For a piped pointer the error target is the pointer itself, so that a script can
+                // tell which of its inputs were rejected.
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    object target = validationResult;
+                    if (this._OperandFromPipeline)
+                    {
+                        target = this.Operand;
+                    }
+                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, target));
                 }
-                // A failing record ends the whole pipeline run, so pointers piped after it produce
-                // no objects.
+                if (this._OperandFromPipeline)
+                {
+                    // Only this record is given up; the next piped pointer gets its own call.
+                    return;
+                }
+                // A pointer given with -Operand is the only one, so its failure fails the command.
                 throw new ArgumentException();
             }
             WriteObject(instance);
